The A1 torsion check in ControlStoryDrifts can miss the storeys that twist most. Node drifts lose their sign before the smallest is picked, so a storey whose two sides move in opposite senses looks uniform and passes. A node with nothing directly below it is also compared with the lower storey's plain mean, which ignores that floor's rotation. A1 should reflect the real twist, with a finite ratio even when the mean drift vanishes, and unsupported nodes should follow the rotated floor in every check. Storeys drifting in one sense above aligned nodes must keep today's results.

ControlStoryDrifts reduces each storey to a height and two numbers, the largest and smallest node drift, and everything later is built on those. Each drift goes through Math.Abs as it is computed, so by the time Max and Min run, the direction a node moved in is gone. For a storey that translates with a little rotation this is harmless. For one that rotates so much that one side moves backwards, the backward side is counted as if it had moved forwards.

The damage is in ηb = Δmax / Δavg. Take a storey whose extreme drifts are 10 mm and −9 mm. The present lines see 10 and 9, average them to 9.5 and get a ratio of about 1.05, comfortably under 1.2. That storey is almost purely twisting and is reported as regular. Worse, the more symmetric the opposite movement, the closer the ratio gets to 1. With the sign kept, the mean of the extremes is 0.5 mm and the ratio is 20, which is plainly irregular.

The second loss is in the reference below the node. When no node of the level below lies within 0.001 in plan, the code subtracts belowmean. If the lower floor has rotated, its mean is only right at its centre. Say the lower level has nodes at 0 and 10 across the direction, displaced 8 mm and 12 mm, and a node above at 10 has no partner and moves 20 mm. The present lines subtract 10 and report 10 mm of drift; the floor at that spot has really moved 12, so the drift is 8. If the other end drifts 8 as well, today's ratio is about 1.11 for a storey that does not twist at all relative to the floor below.

For the reference I treat the lower level as a rigid floor. In plan, the displacement along the direction then varies linearly with the coordinate across it, so a least squares line through the level's nodes gives a mean, a centre and a turn. For the example the spread is 50, the turn is 0.4 mm per unit length, and the line gives 12 mm at 10. Borrowing the nearest lower node instead would be simpler, but it would jump from one column to the next and bring back part of the error. Nodes that do have a partner keep using that partner's displacement directly, so the fit only replaces the old fallback.

A line needs some width to be trusted. If all nodes below stand in one row along the direction, or nearly so, the slope is undefined or is noise that would be blown up over a long overhang. I therefore use the turn only when the sum of squared offsets exceeds 1, which for two nodes means a little over 1.4 apart, and otherwise keep the mean as now. The lengths are probably metres, since the z levels are compared with tolerances of 0.01 and 0.001; that is worth confirming. The floor below may also not be truly rigid, in which case the line is a best fit and not an exact value, but it is still a better estimate than the mean.

For the sign, I keep signed drifts and pick the extremes from them. If the top value is at least as large in size as the bottom one, the storey's sense is positive and the far extreme is the bottom; otherwise everything is mirrored. The largest drift is then always a positive magnitude, as before, and the far extreme is negative only when part of the storey moves the other way. When all drifts share a sense, the far extreme equals the smallest magnitude, so ηb comes out exactly as today.

I do not want the signed value to leak into θ or the soft-storey ratio. Both use the average as a measure of how much the storey drifts, and for a twisting storey a signed average would shrink towards zero and make θ look safer than it does now. So the tuple keeps the smallest magnitude as min and carries the signed extreme next to it, for A1 alone. The DeltaDisp stored in the torsion result has to be the average that ηb is measured against, so it becomes the signed mean.

A perfectly antisymmetric storey, say 10 and −10, has a mean of zero. The present guard returns 1 whenever the average is not positive, which would now be precisely the wrong answer. Infinity would be correct in spirit but awkward in a result that carries a float SafeFactor and is probably displayed or saved. I cap the ratio at 100, far beyond any value that matters against 1.2, and keep 1 only for a storey whose largest drift is zero. A storey moving in one sense never gets near the cap, because its ratio cannot exceed 2.

One consequence reaches further: EşdeğerShare looks at whether any torsion ratio exceeds its limit. A twisting storey that passed before can now raise the share from 0.8 to 0.9. That is what the property's comment asks for, but projects may see a larger scaled modal shear. An unsupported node can likewise shift the design drift, θ and the soft-storey ratio, because its drift itself is corrected. The signature stays the same, so the job that runs the storey checks with the case, the direction and the basement height needs no change.

Tests should pin four storeys: one in a single sense with aligned nodes, whose results must match today's; one with 10 and −9, which must give 20 and fail A1 while θ still uses 9.5; one with 10 and −10, which must give 100; and the overhanging node, which must give 8 and not 10. A mirrored run with all signs reversed should give identical results, and a lower level with its nodes in one row should still fall back to the mean.

@@ -11,6 +11,11 @@
     // torsional (A1) and soft-storey (B2) irregularities.
     public abstract partial class EsdegerEarthQuakeBase
     {
+        /// <summary>
+        /// The greatest ηb reported: a storey that only twists has no mean drift to divide by.
+        /// </summary>
+        private const double TorsionRatioCap = 100;
+
         /// <summary>
         /// What the storey checks compare with: the factor giving the design drift of the analysed
         /// one and its limit over the storey height (0: the code gives none here), the factor of
@@ -30,13 +35,38 @@
         protected double EşdeğerShare => Yapı.EarthQuakeData.StoryTorsions.Any(r => r.Ratio > r.MaxLimit) || Yapı.EarthQuakeData.StorySoftness.Any(r => r.Ratio > r.MaxLimit) ? 0.9 : 0.8;
 
         /// <summary>
+        /// The motion of a level as a rigid floor: its mean displacement, the mean of its nodes'
+        /// coordinates across the direction and the change of the displacement per length across
+        /// it (least squares; 0 where the nodes stand too close to one line to tell).
+        /// </summary>
+        private static (double mean, double centre, double turn) FitFloorMotion((double across, double disp)[] nodes)
+        {
+            double mean = nodes.Average(p => p.disp), centre = nodes.Average(p => p.across);
+            double spread = nodes.Sum(p => (p.across - centre) * (p.across - centre));
+            double turn = spread > 1 ? nodes.Sum(p => (p.across - centre) * (p.disp - mean)) / spread : 0;
+            return (mean, centre, turn);
+        }
+
+        /// <summary>
+        /// The largest and the smallest size of the signed drifts of a storey, and the extreme
+        /// opposite to the largest, negative where that side moves against it.
+        /// </summary>
+        private static (double max, double min, double far) GetDriftExtremes(double[] drifts)
+        {
+            double top = drifts.Max(), bottom = drifts.Min();
+            bool forward = top >= -bottom;
+            return (forward ? top : -bottom, drifts.Min(d => Math.Abs(d)), forward ? bottom : -top);
+        }
+
+        /// <summary>
         /// Checks each storey above the base under the solved earthquake case of the direction and
         /// puts the results in the structure's earthquake data (the earlier ones of the direction
-        /// go): Δ of a node is its displacement less that of the node below it (the storey below's
-        /// mean where none is); the design drift δmax = scale Δmax against limit h; θ = scale
-        /// Δavg Σw / (V h) with Δavg = (Δmax + Δmin) / 2, Σw the weight above and V the storey
-        /// shear of the case's loads; A1: ηb = Δmax / Δavg against 1.2; B2: ηk = (Δ/h)avg over
-        /// that of the storey above or below against 2.0.
+        /// go): Δ of a node is its displacement less that of the node below it (where none is, that
+        /// of the storey below as a rigid floor at the node's place); the design drift δmax = scale
+        /// Δmax against limit h; θ = scale Δavg Σw / (V h) with Δavg = (Δmax + Δmin) / 2 of the
+        /// sizes, Σw the weight above and V the storey shear of the case's loads; A1: ηb = Δmax
+        /// over the mean of the signed extremes against 1.2; B2: ηk = (Δ/h)avg over that of the
+        /// storey above or below against 2.0.
         /// </summary>
         public void ControlStoryDrifts(LoadCaseStatic depremyükü, bool xdirection, double bodrumkatıyüksekliği = 0)
         {
@@ -47,15 +77,21 @@
             var masses = GetStoreyMasses(fe, bodrumkatıyüksekliği, out var basez);
             var levels = fe.Nodes.GroupBy(n => Math.Round(n.Position.Z, 3)).OrderBy(g => g.Key).ToArray();
             double u(FiniteElements.NodeFE n) => n.GetDisplacement(depremyükü)[k];
+            double across(FiniteElements.NodeFE n) => xdirection ? n.Position.Y : n.Position.X;
             double force(FiniteElements.NodeFE n) => n.GetNodeLoadsFromCases(depremyükü).OfType<NodePointLoad>().Sum(l => xdirection ? l.Fx : l.Fy);
-            var storeys = new List<(double z, double h, double max, double min)>();
+            var storeys = new List<(double z, double h, double max, double min, double far)>();
             for (int i = 1; i < levels.Length; i++)
             {
                 if (levels[i].Key <= basez + 0.001) continue;
                 var below = levels[i - 1];
-                double belowmean = below.Average(u);
-                var drifts = levels[i].Select(n => Math.Abs(u(n) - (below.Where(b => Math.Abs(b.Position.X - n.Position.X) < 0.001 && Math.Abs(b.Position.Y - n.Position.Y) < 0.001).Select(u).Cast<double?>().FirstOrDefault() ?? belowmean))).ToArray();
-                storeys.Add((levels[i].Key, levels[i].Key - below.Key, drifts.Max(), drifts.Min()));
+                var floor = FitFloorMotion(below.Select(b => (across(b), u(b))).ToArray());
+                var drifts = levels[i].Select(n =>
+                {
+                    double? under = below.Where(b => Math.Abs(b.Position.X - n.Position.X) < 0.001 && Math.Abs(b.Position.Y - n.Position.Y) < 0.001).Select(u).Cast<double?>().FirstOrDefault();
+                    return u(n) - (under ?? floor.mean + floor.turn * (across(n) - floor.centre));
+                }).ToArray();
+                var (max, min, far) = GetDriftExtremes(drifts);
+                storeys.Add((levels[i].Key, levels[i].Key - below.Key, max, min, far));
             }
             var data = Yapı.EarthQuakeData;
             data.StoryDrifts.RemoveAll(r => r.Direction == dir);
@@ -65,7 +101,7 @@
             double ratio(int i) => (storeys[i].max + storeys[i].min) / 2 / storeys[i].h;
             for (int i = 0; i < storeys.Count; i++)
             {
-                var (z, h, max, min) = storeys[i];
+                var (z, h, max, min, far) = storeys[i];
                 var story = Yapı.AksSystem.Stories?.FirstOrDefault(s => Math.Abs(s.StoryHeight * Yapı.LengthScale - z) < 0.01);
                 double avg = (max + min) / 2;
                 double weight = masses.Where(l => l.Key >= z - 0.001).Sum(l => l.Sum(n => n.Value)) * FiniteElements.Calculate.Gravity;
@@ -79,8 +115,10 @@
                     TotalStoryWeight = weight, Theta = theta,
                     SafeFactor = (float)Math.Max(driftlimit > 0 ? driftscale * max / (driftlimit * h) : 0, thetalimit > 0 ? theta / thetalimit : 0),
                 });
-                double ηb = avg > 0 ? max / avg : 1;
-                data.StoryTorsions.Add(new StoryTorsionRes(null, dir) { Direction = dir, Kat = story, DeltaDisp = avg, MaxDeltaDisp = max, Ratio = ηb, MaxLimit = 1.2, SafeFactor = (float)(ηb / 1.2) });
+                // The signed mean: sides moving against each other must not pass for an even drift.
+                double signedavg = (max + far) / 2;
+                double ηb = max > 0 ? max / Math.Max(signedavg, max / TorsionRatioCap) : 1;
+                data.StoryTorsions.Add(new StoryTorsionRes(null, dir) { Direction = dir, Kat = story, DeltaDisp = signedavg, MaxDeltaDisp = max, Ratio = ηb, MaxLimit = 1.2, SafeFactor = (float)(ηb / 1.2) });
                 double up = i + 1 < storeys.Count ? ratio(i + 1) : 0, down = i > 0 ? ratio(i - 1) : 0;
                 double ηk = Math.Max(up > 0 ? ratio(i) / up : 0, down > 0 ? ratio(i) / down : 0);
                 data.StorySoftness.Add(new StoryYumusakRes(null, dir) { Direction = dir, Kat = story, DeltaDisp = ratio(i), DeltaDispUst = up, DeltaDispAlt = down, Ratio = ηk, MaxLimit = 2.0, SafeFactor = (float)(ηk / 2.0) });
